The contract offers its asynchronous operations only as Begin and End pairs. A caller that wants to avoid blocking has to carry a callback or an IAsyncResult around, remember the matching End call and handle faults there, for each of the five operations. Code written with async and await cannot use the contract directly.

Callers should be able to await add, update, get, get item and delete on anything typed as this contract, with the same results and faults as the existing pairs. The service contract itself, its messages and its existing implementers must not be affected.

The contract exposes its asynchronous side in the older Begin and End style. BeginAdd takes the request plus an AsyncCallback and a state object and returns an IAsyncResult, and EndAdd turns that result into a long. The update, get item and delete operations follow the same pattern, and so does the list read. None of this is wrong, but it leaves the joining of the two halves to every caller, and that is the part that is easy to get wrong.

Take a request whose add returns 17. Today a non-blocking caller calls BeginAdd with the request, a callback and a state, gets an IAsyncResult back, and sees 17 only when it passes that same result to EndAdd. If it forgets EndAdd, it loses both the number and any fault. With the new lines the caller writes await service.AddAsync(request) and the awaited value is 17, because the task completes with whatever EndAdd returns.

The obvious place for task-returning methods would be the interface itself, and I decide against it. Every class that implements the interface would stop compiling until it gained five members. WCF also builds its operation list from the attributed methods of the interface, so a further variant of each operation there would have to be reconciled with the synchronous method and the pair that already share its name. The existing shape is a published contract, and I want to leave it untouched.

Extension methods on the interface avoid both problems. They live in a static class in the same namespace, so any code that already imports the namespace to name the contract can call them without another using line. WCF does not look at them at all, which means no new operation, no new action and no metadata difference. An implementer gains nothing to write.

For the bodies I use Task<TResult>.Factory.FromAsync from the standard library, not Task.Run around the synchronous methods. Task.Run would make the call awaitable but would hold a pool thread for the whole round trip, which defeats the purpose when the contract already has real asynchronous pairs. A hand-written TaskCompletionSource would work too, but it would repeat what FromAsync already does: call Begin, wait for the callback, call End once, and move the result or the exception into the task. I spell out the type arguments on FromAsync because the Begin and End methods are passed as method groups, and explicit arguments keep overload resolution plain.

Faults need a careful statement. When the End method throws, for example a fault exception carrying ValidationFaultException from an add, FromAsync stores it in the task and await rethrows it, so an ordinary catch around the await sees the typed fault. When the Begin method itself throws, before any IAsyncResult exists, FromAsync lets that exception go straight to the caller at the point of the call. With a single await expression the two look the same; they differ only if the task is kept and awaited later. I record this on AddAsync instead of hiding it with an extra async wrapper.

Update deserves its own attention, because BeginUpdate takes two arguments of the same type, first the values and then the filter. If my wrapper passed them the wrong way round, it would still compile and would apply the filter as the new values. UpdateAsync therefore keeps the same parameter names and order. For values A and filter B, a caller today writes BeginUpdate(A, B, callback, state); after the change UpdateAsync(A, B) makes exactly that call, with FromAsync supplying the callback and null as the state. I also note the hazard beside BeginUpdate, since whoever reorders one has to reorder the other.

The read operations differ in result type, and the wrappers must keep that. GetAsync yields a list of EntConfiguracionGestoriaModel, while GetItemAsync yields a single EntConfiguracionGestoriaRequest, just as EndGetItem does. That preserves the useful property that a loaded record can go on to UpdateAsync or DeleteAsync without conversion. I add a remark to the EndGetItem comment so the link is visible from the contract side.

There are limits I accept. The wrappers rely on a receiver whose Begin and End methods really work; a channel created from the contract provides that, but a class that stubs those members would simply surface whatever its stubs throw. There is no cancellation parameter, because the pairs have none and accepting a token that cannot stop the call would mislead. A caller also has to await the task before closing the channel, just as it has to call End first today. If an implementing type already has an instance method with one of these names and a fitting signature, C# prefers that method, so existing calls to it keep their meaning.

The only new import is System.Threading.Tasks, which requires .NET Framework 4 or later; the target framework of the project still has to be checked. The await keyword needs a C# 5 compiler on the calling side, but the wrappers themselves use no such syntax, so an older caller can still use ContinueWith. The existing comments stay true; I only extend those at the top, beside BeginAdd, BeginUpdate and EndGetItem, to point at the task forms.

A test can use a small fake of the interface whose Begin methods record their arguments and whose End methods return fixed values. It should pin down that AddAsync and DeleteAsync return the End value, that UpdateAsync(A, B) reaches BeginUpdate with A first and B second, and that GetAsync and GetItemAsync hand back the very objects their End methods produce. It should also check that an exception thrown in EndAdd appears when the task is awaited, while one thrown in BeginAdd leaves AddAsync directly. Loading the contract description and confirming that it still has five operations would guard the promise that the service side does not move.

@@ -4,9 +4,12 @@
  * ValidationFaultException, while Get and GetItem do not. Get returns a list of
  * EntConfiguracionGestoriaModel, whereas GetItem returns a single request object. A caller can
  * therefore load one record in the same shape it later passes to Update or Delete.
+ * ServiceConfiguracionGestoriaTaskExtensions, below the contract, presents the Begin and End
+ * pairs as tasks without adding any operation to the contract.
  */
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Generic.Validation;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Nacional.Clientes.DormeLor;
@@ -70,14 +73,16 @@
 
         /// <summary>
         /// WCF pairs each Begin method with the End method of the same suffix and maps the pair to
-        /// the synchronous operation of that name.
+        /// the synchronous operation of that name. Callers that await can use the extension
+        /// method with the Async suffix, such as AddAsync, instead of handling the pair.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginAdd(EntConfiguracionGestoriaRequest oConfiguracionGestoria, System.AsyncCallback callback, object state);
         long EndAdd(System.IAsyncResult asyncResult);
         /// <summary>
         /// BeginUpdate keeps the value-then-filter order of Update. The Begin parameters must
-        /// mirror Update's for WCF to treat them as one operation.
+        /// mirror Update's for WCF to treat them as one operation. UpdateAsync relies on this
+        /// order as well, and the compiler would not notice if the two came to differ.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginUpdate(EntConfiguracionGestoriaRequest oConfiguracionGestoriaValue, EntConfiguracionGestoriaRequest oConfiguracionGestoriaFilter, System.AsyncCallback callback, object state);
@@ -88,11 +93,65 @@
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntConfiguracionGestoriaRequest oConfiguracionGestoria, System.AsyncCallback callback, object state);
         /// <summary>
-        /// Returns the single request object, matching GetItem.
+        /// Returns the single request object, matching GetItem. GetItemAsync completes with it.
         /// </summary>
         EntConfiguracionGestoriaRequest EndGetItem(System.IAsyncResult asyncResult);
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginDelete(EntConfiguracionGestoriaRequest oConfiguracionGestoria, System.AsyncCallback callback, object state);
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task-based form of the Begin and End pairs, for callers that await the operations. These
+    /// are extension methods, so neither the contract nor its implementers gain a member.
+    /// </summary>
+    public static class ServiceConfiguracionGestoriaTaskExtensions
+    {
+        /// <summary>
+        /// Completes with the long that EndAdd returns. A fault raised by EndAdd faults the task,
+        /// while an exception thrown by BeginAdd itself reaches the caller directly. The other
+        /// methods of this class behave the same way.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceConfiguracionGestoria service, EntConfiguracionGestoriaRequest oConfiguracionGestoria)
+        {
+            return Task<long>.Factory.FromAsync<EntConfiguracionGestoriaRequest>(
+                service.BeginAdd, service.EndAdd, oConfiguracionGestoria, null);
+        }
+
+        /// <summary>
+        /// Takes the values first and the filter second, in the order of BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceConfiguracionGestoria service, EntConfiguracionGestoriaRequest oConfiguracionGestoriaValue, EntConfiguracionGestoriaRequest oConfiguracionGestoriaFilter)
+        {
+            return Task<long>.Factory.FromAsync<EntConfiguracionGestoriaRequest, EntConfiguracionGestoriaRequest>(
+                service.BeginUpdate, service.EndUpdate, oConfiguracionGestoriaValue, oConfiguracionGestoriaFilter, null);
+        }
+
+        /// <summary>
+        /// Completes with the list of the model type that EndGet returns.
+        /// </summary>
+        public static Task<List<EntConfiguracionGestoriaModel>> GetAsync(this IServiceConfiguracionGestoria service, EntConfiguracionGestoriaRequest oConfiguracionGestoria)
+        {
+            return Task<List<EntConfiguracionGestoriaModel>>.Factory.FromAsync<EntConfiguracionGestoriaRequest>(
+                service.BeginGet, service.EndGet, oConfiguracionGestoria, null);
+        }
+
+        /// <summary>
+        /// Completes with a request object, which can go on to UpdateAsync or DeleteAsync as it is.
+        /// </summary>
+        public static Task<EntConfiguracionGestoriaRequest> GetItemAsync(this IServiceConfiguracionGestoria service, EntConfiguracionGestoriaRequest oConfiguracionGestoria)
+        {
+            return Task<EntConfiguracionGestoriaRequest>.Factory.FromAsync<EntConfiguracionGestoriaRequest>(
+                service.BeginGetItem, service.EndGetItem, oConfiguracionGestoria, null);
+        }
+
+        /// <summary>
+        /// Completes with the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceConfiguracionGestoria service, EntConfiguracionGestoriaRequest oConfiguracionGestoria)
+        {
+            return Task<long>.Factory.FromAsync<EntConfiguracionGestoriaRequest>(
+                service.BeginDelete, service.EndDelete, oConfiguracionGestoria, null);
+        }
+    }
 }
